Creating a miscellaneous adjustment fails when two users save at nearly the same moment. Both can be given the same adjustment number for a source. The second save is then rejected, and the user gets an error for an adjustment that has nothing wrong with it.

Creation should get past such a clash by itself and save the adjustment under a fresh number, giving up after a small fixed number of tries. A failure with any other cause must still reach the caller at once with its original exception, and a lasting clash must end in the save error too.

CreateNewAdjustment asks the repository for a number with GetNewReqNumber, puts it in Adjustment_Code, hands the object to Create and commits the unit of work. Nothing in those lines holds the number between the draw and the commit. Whatever another session saves in that gap can take the same number, and the method has no answer to it: the exception from Create or Commit goes straight up. The header comment says as much when it states that creation has no retry path.

I take GetNewReqNumber to derive the next number from what is already saved for the Source, since that is the only argument it gets. I also assume the table refuses a duplicate code, so the loser of the race gets an exception instead of a silent double. Both are probable, and both need checking in the repository and the schema. If duplicates are accepted, the first attempt simply succeeds as it does today and this work neither helps nor hurts.

Take an example with invented codes. The last saved adjustment for source 1 is ADJ-0041, and users A and B create at the same time. Both draw ADJ-0042, A commits, and B's save is rejected. Under the present lines B's caller gets that exception, and B's object is left holding ADJ-0042. Under the new lines B's failure leads to a lookup of ADJ-0042, which finds A's row. B then draws again, gets ADJ-0043, saves, and receives its own object back with ADJ-0043 in it.

The heart of the matter is deciding which failures deserve another number. Inspecting the exception would be the usual way, but it would tie this service to one database provider's error codes and to however the data layer wraps them. The repository already offers a neutral question that the class uses: GetAdjustmentListByCode. If the code I just failed to save is held by some stored adjustment, the number is the likely cause. If nobody holds it, a new number cannot help.

That also settles the second example. Suppose the insert is refused because a mandatory value is missing, with ADJ-0042 drawn and free. Today the exception reaches the caller after one draw and one Create. With the new lines the lookup for ADJ-0042 comes back empty, so the same exception is rethrown from the first attempt, again after one draw and one Create. The only extra cost is one query on a path that has already failed. Successful creations pay nothing.

One trap is mistaking the adjustment for its own rival. If the repository writes the row during Create and the commit fails afterwards, a lookup on the same context may well see that pending row. An object-tracking context would then probably return the very instance I passed in. So the check skips any result that is the same reference as data_adjust and counts only other objects. Without that, a plain commit failure would look like a clash and be repeated for no reason.

The lookup itself can fail too, for instance when the connection is what broke in the first place. In that case the caller should see the save error and not a secondary one from my diagnosis. The helper therefore swallows its own failure and answers false, which leads to the rethrow. I use a bare throw so the original exception and its stack trace are kept. I would rather not run the query in an exception filter, because a filter runs before the inner layers have unwound and the context could still be in the middle of its failed command.

The loop needs an end. If the number source keeps returning a taken value, say because it reads a stale view of the data, an unbounded retry would hang the request. I settle on five attempts in all, counting the first. Five clashes in a row for one adjustment would mean very heavy contention or a fault in the numbering, and either should surface. When the fifth attempt fails, its exception goes to the caller without a further lookup, so callers still meet the kind of failure they already have to handle.

I keep one unit of work for all the attempts instead of opening a new one each time. A factory that starts a transaction may refuse a second one while the first is still uncommitted, and that refusal would hide the real error. Keeping the one also means the object stays with the context it was added to. It does mean Create receives the same object again on a retry. With a change-tracking context that is probably harmless, because an object already waiting to be inserted just stays so with its new code, but the repository's Create should be read with this in mind.

A lock around the draw and the commit is the other obvious idea. It would cover only callers inside one process, so a second web server or a desktop client would still collide, and it would make every creation queue behind the slowest. Reserving numbers in the database would be stricter, but that belongs to the repository and the schema, and this service can recover without it.

One case stays open. If the database saves the row but the connection drops before the commit is confirmed, the lookup may return that row as a different object, and a second adjustment would be stored. The window is narrow, and today the same event shows the user an error that invites them to enter the adjustment again, with the same outcome. Telling the two apart would need an identifier chosen by the client, which is beyond this change.

Callers need no change. The signature and the returned object stay as they are, so the container registration still fits, and so does the test fixture that builds the service directly from a unit of work factory and a repository. What a caller can notice is that a clash now ends in a saved adjustment, and that after a final failure Adjustment_Code holds the last number drawn, which may no longer be the first. The header comment and the method's documentation describe the old behaviour, so both have to state the new rule.

Tests can use a fake repository and a fake unit of work. One should make the first commit fail while the lookup returns another adjustment, and then expect two draws, the second code on the result and a single call to the factory. Another should return an empty lookup and expect the identical exception after one draw. I would also pin that a lookup returning only the same instance, or throwing, leads to no retry, and that a permanent clash stops after five draws with the last save error.

@@ -2,8 +2,10 @@
  * Handles miscellaneous adjustment transactions: reading one by id, searching by dates, code and
  * source, fetching by a list of codes, and creating, updating or deleting through the injected
  * repository. Each write opens a unit of work from the factory before the repository call and
- * commits it after. Creation numbers the adjustment from its Source and has no retry path, so a
- * failing insert or commit goes straight to the caller.
+ * commits it after. Creation numbers the adjustment from its Source. When the insert or commit
+ * fails and another adjustment already holds that number, creation draws a new number and tries
+ * again, up to a fixed number of attempts. Any other failing insert or commit goes straight to the
+ * caller.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -21,6 +23,10 @@
 {
     public class TrxMiscAdjustmentService : PagingService, ITrxMiscAdjustmentService
     {
+        // How many numbers CreateNewAdjustment may draw for one adjustment, the first one included,
+        // before the failure of the last insert or commit goes to the caller.
+        private const int MaxNumberAttempts = 5;
+
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly ITrxMiscAdjustmentRepository mTrxMiscAdjustmentRepository;
 
@@ -43,20 +49,47 @@
         /// <summary>
         /// Create new Adjustment
         /// </summary>
-        /// <param name="data_adjust">TrxMiscAdjustment</param>
+        /// <remarks>
+        /// Two callers can draw the same number for a Source before either of them has saved. The
+        /// one that loses is given a new number and saved again, up to MaxNumberAttempts attempts
+        /// in all. A failure that is not such a clash is thrown at once.
+        /// </remarks>
+        /// <param name="data_adjust">
+        /// TrxMiscAdjustment. Its Adjustment_Code is overwritten, and after a failure it holds the
+        /// last number drawn.
+        /// </param>
         /// <returns>Object Adjustment New Created</returns>
         public TrxMiscAdjustment CreateNewAdjustment(TrxMiscAdjustment data_adjust)
         {
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
 
-            // The code is drawn for Source before Create so the saved row carries it. The same
-            // object, now holding the code, is returned to the caller.
-            data_adjust.Adjustment_Code = mTrxMiscAdjustmentRepository.GetNewReqNumber(data_adjust.Source);
-            mTrxMiscAdjustmentRepository.Create(data_adjust);
+            // All attempts share this unit of work, as the factory may not allow a second one while
+            // the first is still uncommitted.
+            for (int attempt = 1; ; attempt++)
+            {
+                // The code is drawn for Source before Create so the saved row carries it. Every
+                // retry draws again.
+                data_adjust.Adjustment_Code = mTrxMiscAdjustmentRepository.GetNewReqNumber(data_adjust.Source);
 
-            uow.Commit();
+                try
+                {
+                    mTrxMiscAdjustmentRepository.Create(data_adjust);
 
-            return data_adjust;
+                    uow.Commit();
+
+                    // The same object, now holding the saved code, is returned to the caller.
+                    return data_adjust;
+                }
+                catch
+                {
+                    // A new number only helps when the drawn one is taken. Any other failure, and
+                    // the failure of the last attempt, is passed on unchanged.
+                    if (attempt >= MaxNumberAttempts || !IsCodeHeldByAnother(data_adjust))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public TrxMiscAdjustment UpdateAdjustment(TrxMiscAdjustment data_adjust)
@@ -116,5 +149,36 @@
         {
             return mTrxMiscAdjustmentRepository.GetAdjustmentListByCode(AdjCode);
         }
+
+        /// <summary>
+        /// Tells whether an Adjustment other than the given one already holds its code
+        /// </summary>
+        /// <param name="data_adjust">Adjustment that could not be saved</param>
+        /// <returns>True if the code is taken, false if it is free or cannot be looked up</returns>
+        private bool IsCodeHeldByAnother(TrxMiscAdjustment data_adjust)
+        {
+            // This runs while a failed save is being handled. If the lookup fails as well, the
+            // answer is false, so that the caller sees the error of the save and not this one.
+            try
+            {
+                IList<TrxMiscAdjustment> holders = mTrxMiscAdjustmentRepository.GetAdjustmentListByCode(
+                    new List<string> { data_adjust.Adjustment_Code });
+
+                foreach (TrxMiscAdjustment holder in holders)
+                {
+                    // The lookup may return the pending adjustment itself, which is no clash.
+                    if (!ReferenceEquals(holder, data_adjust))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
